When a scene change hands over an explicit player position, there is no way to say which way the player should face on arrival. The spawn code can only keep whatever rotation the player object already has, so someone put back at an exact spot may end up looking at a wall. Let a caller optionally hand over a facing with the position, and let the arriving scene use it or fall back to its own rotation. A facing must never outlive its position, and an all-zero rotation counts as none. Position-only callers must keep working unchanged.

An explicit arrival place is held today as two values, TargetPlayerPosition and HasTargetPlayerPosition. SetTargetPlayerPosition takes a single Vector3, stores it and raises the flag. Nothing next to it describes orientation, so a caller that knows exactly how the player stood before leaving a scene has to throw that knowledge away at the handover.

The effect shows where the data is consumed. PlayerSpawnResolver moves the player to TargetPlayerPosition and passes player.transform.rotation as the rotation, which is simply what the player object has at that moment. That is a sensible default, but it is also the only choice, because the transition data offers nothing better. GameOverController hands over a position as well, and returning a player to a remembered spot is probably the case where a remembered facing matters most.

The facing belongs to the position and not to the target as a whole. A spawn point is found by its id and can presumably supply its own orientation, while a bare Vector3 cannot. So I do not want another optional argument on SetTarget. A second overload of SetTargetPlayerPosition that takes a Vector3 and a Quaternion puts the two together in one call, and the one-argument form keeps its signature, so the existing call compiles and stores the same position as before.

An optional Quaternion parameter on the existing method looks shorter, but its default could only be default(Quaternion), which has all four components at zero and is not a rotation at all. The method would then have to guess whether the caller left the argument out. A separate setter for the facing is the other candidate, but it allows a facing with no position and adds one more ordering rule to a class that already has one: SetTarget wipes the position, so the position has to be set after it. With the overload, HasTargetPlayerRotation can only be true while HasTargetPlayerPosition is true.

That invariant has to hold in every place that writes the position. The one-argument setter must drop a facing left by an earlier call, since that facing described another spot. SetTarget must drop it along with the position, and ClearPlayerPosition must reset it too. SetTarget currently repeats the two statements found in ClearPlayerPosition, so having it call that method keeps the reset in one place and leaves the resulting position and flag exactly as they are now. A small private helper resets the facing for both the setter and the clear method. Anything else that resets the whole state should go through ClearPlayerPosition as well, which still has to be checked.

For reading I want the two properties plus one method, GetTargetPlayerRotationOr, which takes the rotation to use when no facing is pending. The resolver already has that rotation at hand in player.transform.rotation, so adopting the facing there means wrapping one argument and needs no new branch. The method only reads. Clearing stays with ClearPlayerPosition, which the resolver already calls, so a handled position takes its facing with it and cannot leak into the next scene.

Take a caller that wants the player at (4, 0, -2) turned ninety degrees about the vertical axis, roughly the quaternion (0, 0.707, 0, 0.707). Under the present lines only (4, 0, -2) can be stored, and the player arrives with whatever rotation the object has, say identity. Under the new lines the two-argument call stores the position, sees that the rotation's dot product with itself is about 1, and keeps it. GetTargetPlayerRotationOr(identity) then returns the quarter turn. If SetTargetPlayerPosition is called next with just (1, 0, 1), the position becomes (1, 0, 1), HasTargetPlayerRotation is false, and the same read returns identity again, as the player gets today.

The degenerate input deserves a decision. A caller passing a field that was never filled in hands over default(Quaternion). Its dot product with itself is 0, which fails the greater-than-zero test, so the position (4, 0, -2) is kept and no facing is recorded. The arriving scene then uses its own rotation and never receives something that does not describe a direction. A rotation containing NaN fails the same comparison and is treated the same way. I prefer this to throwing, because the position is still good and a scene change is a poor moment to fail over orientation.

TargetPlayerRotation starts as Quaternion.identity and returns to it when cleared, so code that reads it without checking the flag at least gets a valid rotation. The comments need care as well. The opening description should mention that a position may carry a facing, the ordering remark in SetTarget should cover both, and the remark in ClearTargetScene, which says the spawn id and position stay for the resolver, should include the facing. ClearTargetScene itself still touches only the scene name, which matters because GameOverController uses it together with SetTargetPlayerPosition.

Tests should pin the pairing more than the storage. Setting both values and reading them back is the basic case. After that, a position-only call following a paired one must leave no facing, and SetTarget and ClearPlayerPosition must each drop it, while ClearTargetScene must keep it. An all-zero rotation should leave HasTargetPlayerPosition true and HasTargetPlayerRotation false. The fallback read should return exactly its argument when nothing is pending, and should return the stored facing twice in a row to show that reading does not consume it.

No arrival looks different from this alone. The resolver still passes the player's own rotation until it asks for the facing, and GameOverController still hands over only a position. Both are natural follow-ups, and each can move over separately because the defaults reproduce what happens now.

@@ -1,8 +1,9 @@
 /*
  * Hands data from one scene to the next through static properties that persist across scene loads.
  * The data covers the scene to load, where to put the player (a spawn point id or an explicit
- * position), and a pending shooting permission for a named scene. Callers set these values before
- * leaving a scene, and the loading and spawning code reads and clears each part.
+ * position, which may carry a facing), and a pending shooting permission for a named scene.
+ * Callers set these values before leaving a scene, and the loading and spawning code reads and
+ * clears each part.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public static Vector3 TargetPlayerPosition { get; private set; }
 
     public static bool HasTargetPlayerPosition { get; private set; }
+
+    /// <summary>
+    /// The facing that goes with TargetPlayerPosition. It is only meaningful while
+    /// HasTargetPlayerRotation is true, and reads as identity otherwise.
+    /// </summary>
+    public static Quaternion TargetPlayerRotation { get; private set; } = Quaternion.identity;
+
+    /// <summary>
+    /// True only together with HasTargetPlayerPosition: a facing is never pending on its own.
+    /// </summary>
+    public static bool HasTargetPlayerRotation { get; private set; }
 
     /// <summary>
     /// A blank or whitespace-only name counts as no target, so the cleared values read as absent.
@@ -27,16 +39,45 @@
     {
         TargetSceneName = sceneName;
         TargetSpawnPointId = spawnPointId;
-        // A new target drops any earlier explicit position, so SetTargetPlayerPosition has to be
-        // called after SetTarget.
-        HasTargetPlayerPosition = false;
-        TargetPlayerPosition = Vector3.zero;
+        // A new target drops any earlier explicit position and its facing, so
+        // SetTargetPlayerPosition has to be called after SetTarget.
+        ClearPlayerPosition();
     }
 
+    /// <summary>
+    /// Sets a position without a facing. A facing left from an earlier call is dropped, because it
+    /// belonged to the earlier position.
+    /// </summary>
     public static void SetTargetPlayerPosition(Vector3 position)
     {
         TargetPlayerPosition = position;
         HasTargetPlayerPosition = true;
+        ClearPlayerRotation();
+    }
+
+    /// <summary>
+    /// Sets a position together with the facing the player should have there.
+    /// </summary>
+    public static void SetTargetPlayerPosition(Vector3 position, Quaternion rotation)
+    {
+        SetTargetPlayerPosition(position);
+
+        // An all-zero rotation, such as default(Quaternion), describes no direction. It counts as
+        // no facing, and the position is still used.
+        if (Quaternion.Dot(rotation, rotation) > 0f)
+        {
+            TargetPlayerRotation = rotation;
+            HasTargetPlayerRotation = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending facing, or the fallback when none is pending. Reading does not clear the
+    /// facing; ClearPlayerPosition does.
+    /// </summary>
+    public static Quaternion GetTargetPlayerRotationOr(Quaternion fallback)
+    {
+        return HasTargetPlayerRotation ? TargetPlayerRotation : fallback;
     }
 
     public static void SetShootingPermission(bool allowed, string targetSceneName)
@@ -73,8 +114,8 @@
 
     public static void ClearTargetScene()
     {
-        // Only the scene name is cleared. The spawn id and position stay for the spawn resolver in
-        // the loaded scene.
+        // Only the scene name is cleared. The spawn id, the position and its facing stay for the
+        // spawn resolver in the loaded scene.
         TargetSceneName = string.Empty;
     }
 
@@ -87,6 +128,14 @@
     {
         HasTargetPlayerPosition = false;
         TargetPlayerPosition = Vector3.zero;
+        // A facing has no use without its position, so both go together.
+        ClearPlayerRotation();
+    }
+
+    private static void ClearPlayerRotation()
+    {
+        HasTargetPlayerRotation = false;
+        TargetPlayerRotation = Quaternion.identity;
     }
 
     public static void ClearShootingPermission()
